When a statement has a maximum field size below eight, BINARY_DOUBLE columns can return wrong numbers, because the limit also shortens how much of each double is read. That limit is meant for character and binary data only. Doubles should always be read whole, whatever the setting.

The describe-time init takes s.maxFieldSize and, when it is positive and either smaller than the described length or the described length is 0, puts it in place of representationMaxLength before calling initForDataAccess. getDouble then copies representationMaxLength bytes from the row into tmpBytes, and its own comment says that the first eight bytes of that buffer are read afterwards. If initForDataAccess stores the length it is given, as it probably does, a small limit leaves part of the buffer unfilled, and the decode mixes real bytes with whatever the buffer already held. Nothing throws; the caller simply gets a different number.

Take a described length of 8 and a maxFieldSize of 4. Under the present lines init passes 4, so getDouble copies four bytes, and the last four come from the old buffer contents. A value like 0.1 would keep its leading half and be off in the lower digits. Under the new lines init passes 8 and getDouble copies eight bytes. With a maxFieldSize of 0 init passes 8 both before and after, so statements without a limit see no difference there.

JDBC defines the field size limit for character and binary columns, not numeric ones, so the right move is to stop applying it here rather than to clamp it to at least eight. I also want getDouble to copy MAXLENGTH bytes instead of trusting the configured length, because a double can't be decoded from a part of itself. Changing only the copy would still hand a shortened length to initForDataAccess, which may influence how the column is fetched. Copying eight is safe for the buffer, since eight bytes of it are read anyway. A described length of 0 now goes through as 0 even with a limit set, exactly as it already does without one.

The subclass T4CBinaryDoubleAccessor boxes getDouble, getInt, getBigDecimal and the other getters into its object results, so the corrected value should reach those as well. It still has to be checked that the base initForDataAccess does not apply the limit a second time. A test should set a maxFieldSize of 4, read several different doubles in a row, including a negative one and one with a long fraction such as 0.1, and expect the same results as with no limit.

@@ -44,9 +44,9 @@
             {
                 return 0.0D;
             }
-            // Copies representationMaxLength bytes, starting at this row's offset, into the
-            // scratch buffer; only the first eight are read below.
-            this.rowData.@get(this.getOffset(i), this.tmpBytes, 0, this.representationMaxLength);
+            // Always copies the full MAXLENGTH bytes, starting at this row's offset, into the
+            // scratch buffer; a shorter copy would leave stale bytes to be decoded below.
+            this.rowData.@get(this.getOffset(i), this.tmpBytes, 0, MAXLENGTH);
             // Casting through sbyte keeps the sign of the first byte, which is how the branch
             // below tells the two stored forms apart.
             int j = (sbyte)this.tmpBytes[0];
@@ -157,8 +157,9 @@
             this.initForDataAccess(columnNameLen, representationMaxLength, null);
         }
         
-        // Describe-time setup: records the column metadata, then caps the per-value length by the
-        // statement's maxFieldSize before preparing data access.
+        // Describe-time setup: records the column metadata, then prepares data access with the
+        // described length. The statement's maxFieldSize is not applied: it limits character and
+        // binary data, while a double can only be decoded from all of its bytes.
         [LineNumberTable(new byte[] {
             159, 125, 166, 107, 182, 135, 109, 131, 108})]
         [ThrowsAttribute(new string[] {
@@ -167,17 +168,6 @@
         {
             this.init(s, jdbcType, columnIndex, internalType, false);
             this.initForDescribe(jdbcType, representationMaxLength, nullable, columnNameLen, defaultValueColumnNameLen, initialPacketSize, fieldFlags, columnPosition, internalType, null);
-            int i = s.maxFieldSize;
-            // A positive maxFieldSize is used when no length was described (0) or when it is
-            // smaller. For example, a maxFieldSize of 4 with a described length of 8 gives 4, and
-            // a maxFieldSize of 0 leaves the described length unchanged.
-            if (i > 0)
-            {
-                if (representationMaxLength == 0 || i < representationMaxLength)
-                {
-                    representationMaxLength = i;
-                }
-            }
             // The name length is passed as 0 here, unlike in the other init overload.
             this.initForDataAccess(0, representationMaxLength, null);
         }
